Cancelling the unbound columns dialog does not reliably leave the data view panel as it was. If OK is refused because a row lacks a name or formula, rows earlier in the list are already saved, and a later cancel no longer cleans up the panel. A formula changed on an existing column stays on the panel after cancel. A column given a formula and then deleted in the same session stays on the panel after either cancel or OK. A refused OK should save nothing, cancel should undo the session's panel changes, and deleted rows should leave no column behind.

The dialog works on two things at once: a working list of rows, and the live grid of the panel. The panel opens the dialog by passing itself in, so it outlives the dialog, and whatever is left on its grid is what the user sees next. That makes the cleanup in `UnboundColumnsDialog_Closed` and the sync at the end of `DialogValidation` the two places that decide whether the panel is right. Both have gaps.

The first gap is the order inside `DialogValidation`. `_save` becomes true straight after the base call, before any row is checked, and the comment there says that the rollback is skipped from that point on. The blank caption and blank expression checks sit inside the same loop that stores rows, and the comment above them admits that earlier rows are already stored when a later one throws.

Take two new rows, both with a panel column, where the first is complete and the second has had its caption cleared. OK stores the first, then throws on the second. If the user now gives up and cancels, `_save` is true, so the Closed handler does nothing: the first row is saved without the user ever having confirmed successfully, and the second row's column stays on the panel with no stored record behind it.

The second gap is how the Closed handler recognises a column that belongs to the session. It asks for a name that is in `_unboundColumns` but not in `_oldUnboundColumns`. That works only while the row is still in the working list. Add a row, give it a formula so a panel column is created, delete the row, then cancel: the name is in neither list, the first half of the condition is false, and the column survives.

The same sequence ended with OK also fails. The sync pass removes a column only when its name is missing from the working list and present in the loaded list. The column from the deleted new row is missing from both, so neither the removal branch nor the visibility branch applies, and it is left orphaned on the grid.

The third gap is the formula of a column that existed before. The formula button reuses the tracked panel column and edits its expression on the live grid; only afterwards is the result copied into the row. If a loaded column has `[Price] * 2` and the user changes it to `[Price] * 3` and cancels, the Closed handler has nothing that restores it. The panel goes on calculating with 3 although the change was never confirmed.

The last two come from inferring the session's effects by comparing name lists, instead of remembering what was done. I therefore want the dialog to record its two kinds of panel change where they happen, in `ExpressionButton_Click`: the columns it creates go into `_addedColumns`, and for a reused column the expression it had before its first formula edit goes into `_originalExpressions`.

`TryAdd` matters for that second record. If the user opens the formula editor twice on the same column, going from 2 to 3 and then to 4, the value to return to is still 2, so the second opening must not overwrite the first. Columns created in this session need no remembered expression, because cancel removes them altogether; the `else if` skips them even when their formula is opened again.

With those records the Closed handler becomes direct. It walks the grid backwards as it does today and removes each column whose name is in `_addedColumns`, whether or not its row still exists, then writes back every remembered expression. In the example above the column returns to `[Price] * 2`. If the row of a loaded column is deleted before cancelling, its formula is restored as well, since the record does not depend on the working list.

For the confirmation I move the two checks into a separate pass, `CheckColumns`, that runs over all rows before anything is stored, and set `_save` only after it returns. Within a row the caption is still checked before the expression, and rows are still visited in list order, so the first message the user meets is the same `ASException` as now. In the two-row example the first row is no longer stored, and a later cancel removes both columns.

I considered setting `_save` at the very end of `DialogValidation` instead. That would turn a failure in the middle of storing into a rollback on close, which could take a column off the panel whose record has just been stored. Setting it between the checks and the first write keeps the present behaviour for that case: once writing starts, the panel columns are left alone. Making the storing itself atomic would need support from the service, and that is a different job.

I also considered cleaning up as soon as a row is deleted, by reacting to changes in the working list. That would take a loaded column off the panel before the user has confirmed, and cancel would then have to put it back in place. Leaving the panel alone until close or OK is simpler. The sync pass only needs a wider test: a column with no row left is removed if it was loaded or was added in this session. Any other panel column matches neither list and stays untouched, and remaining unbound columns are still made visible.

One result is easy to miss. A stored row can have no panel column at open, in which case the formula button creates one. Today cancel keeps that column because its name is in the loaded list; now it goes, because the dialog created it. That fits what cancelling should mean. What still has to be checked is whether the service hands out fresh row objects on each load, because the rows themselves are edited in place and this change only rolls back the panel.

Tests should pin down five sequences. A complete row followed by an incomplete one, then OK, stores nothing, and a cancel after that removes the created columns. Two formula edits on a loaded column followed by cancel bring back the first expression. A new row with a formula that is then deleted leaves no column after cancel, and none after OK. Finally, a plain successful OK with one loaded and one new row keeps both columns visible and stores both rows.

@@ -3,8 +3,9 @@
  * into an observable list that backs a grid on the left, and the editors on the right mirror the
  * focused row and write each change back to it. The formula button creates or reuses a same-named
  * column on the panel's grid and opens the grid's unbound expression editor on it. Confirming the
- * dialog validates and stores every column, then syncs the panel's columns and deletes removed
- * records. Closing without confirming removes panel columns added during the session.
+ * dialog checks every column before storing any, then syncs the panel's columns and deletes removed
+ * records. Closing without confirming removes panel columns added during the session and restores
+ * the formulas of the panel columns that existed before it.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Extensions;
@@ -45,9 +46,19 @@
     private readonly ObservableCollection<UnboundColumn> _unboundColumns;
     /// <summary>
     /// List of the columns as loaded at open, compared with the working list to find deleted
-    /// entries and panel columns added during this session.
+    /// entries.
     /// </summary>
     private readonly List<UnboundColumn> _oldUnboundColumns;
+    /// <summary>
+    /// Panel columns created by the formula button in this session, kept here even when their row
+    /// is deleted again, so that they can always be taken off the panel.
+    /// </summary>
+    private readonly List<MyGridColumn> _addedColumns = new();
+    /// <summary>
+    /// Expressions that already existing panel columns had before their first formula edit in this
+    /// session; written back when the dialog is closed without a save.
+    /// </summary>
+    private readonly Dictionary<MyGridColumn, string> _originalExpressions = new();
     private ButtonEditExt _caption;
     private Button _expressionButton;
     private SpinEditExt _precision;
@@ -235,9 +246,9 @@
     }
 
     /// <summary>
-    /// Without a confirmed save, removes panel columns whose names are in the working list but not
-    /// in the loaded list, i.e. columns created by the formula button for rows added in this
-    /// session.
+    /// Without a confirmed save, removes the panel columns created by the formula button in this
+    /// session, including those whose row has been deleted since, and gives the other panel columns
+    /// back the formulas they had before they were edited here.
     /// </summary>
     private void UnboundColumnsDialog_Closed(object sender, EventArgs e)
     {
@@ -246,9 +257,11 @@
             // Iterates backwards so RemoveAt does not shift columns still to be visited.
             for (int i = _dvp.Grid.Columns.Count - 1; i >= 0; i--)
             {
-                if (_unboundColumns.Any(p => p.Name == _dvp.Grid.Columns[i].Name) && _oldUnboundColumns.Any(p => p.Name == _dvp.Grid.Columns[i].Name) is false)
+                if (_addedColumns.Any(p => p.Name == _dvp.Grid.Columns[i].Name))
                     _dvp.Grid.Columns.RemoveAt(i);
             }
+            foreach (var (column, expression) in _originalExpressions)
+                column.UnboundExpression = expression;
         }
     }
 
@@ -269,6 +282,13 @@
             {
                 dvpcolumn = _dvp.PopulateColumn(focusedColumn);
                 _dvpUnboundColumns.Add(dvpcolumn);
+                _addedColumns.Add(dvpcolumn);
+            }
+            else if (!_addedColumns.Contains(dvpcolumn))
+            {
+                // The editor changes the live panel column, so its formula is remembered for the
+                // rollback; TryAdd keeps the first one when the editor is opened repeatedly.
+                _originalExpressions.TryAdd(dvpcolumn, dvpcolumn.UnboundExpression);
             }
             // Tag is set to true around the editor call and reset to null afterwards; the
             // resulting UnboundExpression is then copied into the row.
@@ -305,10 +325,27 @@
         _unboundColumnsGrid.Grid.SelectedItem = null;
     }
 
+    /// <summary>
+    /// Throws for the first row in list order that has a blank caption or a blank expression.
+    /// </summary>
+    private void CheckColumns()
+    {
+        foreach (UnboundColumn unboundColumn in _unboundColumns)
+        {
+            if (string.IsNullOrWhiteSpace(unboundColumn.Caption))
+                throw new ASException(string.Format(AppResources.FieldIsEmpty, AppResources.Name));
+            if (string.IsNullOrWhiteSpace(unboundColumn.Expression))
+                throw new ASException(unboundColumn.Caption + Environment.NewLine + string.Format(AppResources.FieldIsEmpty, AppResources.Formula));
+        }
+    }
+
     protected override void DialogValidation(DialogWindowValidationArgs args)
     {
         base.DialogValidation(args);
-        // Set before the checks below, so the Closed rollback is skipped from here on.
+        // All rows are checked before the first one is stored, so a refused save changes nothing.
+        CheckColumns();
+        // Set between the checks and the first write: a refused save can still be rolled back by
+        // the Closed handler, while a save that has begun keeps its panel columns.
         _save = true;
         // Entries present when the dialog opened but no longer in the working list.
         var deletableColumns = _oldUnboundColumns.Except(_unboundColumns).ToList();
@@ -318,12 +355,6 @@
         int handle = _dvp.Grid.Columns.Count + 1;
         foreach (UnboundColumn unboundColumn in _unboundColumns)
         {
-            // A blank caption or expression throws; columns earlier in the list have already been
-            // stored by then.
-            if (string.IsNullOrWhiteSpace(unboundColumn.Caption))
-                throw new ASException(string.Format(AppResources.FieldIsEmpty, AppResources.Name));
-            if (string.IsNullOrWhiteSpace(unboundColumn.Expression))
-                throw new ASException(unboundColumn.Caption + Environment.NewLine + string.Format(AppResources.FieldIsEmpty, AppResources.Formula));
             var c = _dvp.Grid.Columns.GetColumnByName(unboundColumn.Name);
             if (c is not null)
             {
@@ -351,21 +382,19 @@
             index++;
             handle++;
         }
-        // Batched backwards pass: removes panel columns of deleted entries and makes every
-        // remaining unbound column visible.
+        // Batched backwards pass: removes panel columns of deleted entries, both loaded ones and
+        // ones added in this session, and makes every remaining unbound column visible.
         _dvp.Grid.Columns.BeginUpdate();
         for (int i = _dvp.Grid.Columns.Count - 1; i >= 0; i--)
         {
-            if (_unboundColumns.Any(p => p.Name == _dvp.Grid.Columns[i].Name) is false)
-            {
-                if (_oldUnboundColumns.Any(p => p.Name == _dvp.Grid.Columns[i].Name))
-                {
-                    _dvp.Grid.Columns.RemoveAt(i);
-                    continue;
-                }
-            }
-            if (_unboundColumns.Any(p => p.Name == _dvp.Grid.Columns[i].Name) && !_dvp.Grid.Columns[i].Visible)
-                _dvp.Grid.Columns[i].Visible = true;
+            string name = _dvp.Grid.Columns[i].Name;
+            if (_unboundColumns.Any(p => p.Name == name))
+            {
+                if (!_dvp.Grid.Columns[i].Visible)
+                    _dvp.Grid.Columns[i].Visible = true;
+            }
+            else if (_oldUnboundColumns.Any(p => p.Name == name) || _addedColumns.Any(p => p.Name == name))
+                _dvp.Grid.Columns.RemoveAt(i);
         }
         _dvp.Grid.Columns.EndUpdate();
         // Stored records of deleted entries are removed after the grid has been updated.
